Changing how many rooms an adventure has is only half supported. The room count can be overwritten, but enemy groups that were meant to run to the last room keep their old end level, and waypoints that now lie past the end are still counted. Whoever edits an adventure has to find and correct these by hand.

I want one operation on an adventure, Resize, that changes its length and keeps those settings in step. It should refuse fewer than one room and lose no waypoint values. Assigning the room count directly must keep working as it does today.

The room count is a plain public field, so changing an adventure's length today means assigning rooms and nothing more. Two other settings are expressed in the same level numbers. Enemy group ranges have a minimum and maximum level, and waypoints hold level numbers with waypointCount saying how many leading entries are in use. Neither hears about the assignment, and that is the whole cause of the mismatch.

The ranges are the more visible half. The comment on GetGroup says that with rooms 5 a new group gets range 1 to 5, so the default plainly means "everywhere up to the end". That meaning is frozen into a number at the moment of first lookup. If the adventure later grows to 8 rooms, the group still stops at 5, and levels 6 to 8 probably come out without it. Worse, even GetMinLevel adds an entry, so merely looking at a group before the length is settled is enough to pin it.

The waypoints matter for a different reason. The level structure treats the level equal to rooms as the last one, so a waypoint above that number can never be reached. Yet the game UI subtracts waypointCount from its number of small rooms, which means an unreachable waypoint still takes a slot away. Shortening an adventure therefore has to lower the count as well, or that arithmetic stays off by one for each stranded waypoint.

I add a Resize method that sets rooms and then adjusts both. I considered turning rooms into a property whose setter does this, but Unity serializes fields and not properties, so the stored value would be at risk, and every existing assignment would gain side effects. Keeping the field as it is and offering an explicit operation leaves present callers alone. The field gets a comment that points to Resize and says what direct assignment leaves untouched.

For ranges the rule is that one ending exactly at the old last room ends at the new last room. I keep the old count in a local before overwriting rooms, because that comparison is what tells an open-ended range from a deliberate one. A marker on each range would express the intent more precisely, but it would add a field to a serializable class, and I do not want to touch stored data for this.

Take an adventure with rooms at 10, groups at 1 to 10, 3 to 6 and 8 to 10, waypoints {3, 7} and waypointCount 2. Assigning rooms = 15 today leaves all three ranges as they are. Resize(15) gives 1 to 15, 3 to 6 and 8 to 15, with waypointCount still 2. The middle group keeps its place, which is right, since somebody chose that end on purpose.

Now shorten the same adventure to 6. Direct assignment leaves 1 to 10 and a waypointCount of 2, although level 7 no longer exists. Resize(6) turns the first range into 1 to 6, leaves 3 to 6 alone and lowers waypointCount to 1. The 8 to 10 group starts after the new end, and pulling its maximum down would give 8 to 6. I leave such a range untouched: it covers no reachable level, it stays well formed, and it fits again if the adventure returns to 10 rooms.

I also thought about cutting every maximum that exceeds the new length. A range of 1 to 7 in an adventure shortened to 5 already covers every remaining level, so cutting it gains nothing and forgets the 7. The same goes for a maximum deliberately set far above any room count. Leaving them alone is both simpler and less destructive. One ambiguity remains: after shortening to 6, the 3 to 6 range does end at the last room, so a later growth to 10 takes it to 10. I accept that as a consequence of inferring intent from the numbers.

For waypoints, simply stepping waypointCount down from the end would do if the entries are ascending. The level structure walks them from the last counted one backwards, which suggests they are, but nothing at the declaration enforces it. So I move the entries that are still reachable to the front, in their existing order, and put the released ones behind them. With {9, 3, 7} all counted and a new length of 7, the array becomes {3, 7, 9} with a count of 2. The array keeps its length and its values. The throne room loops over the whole array, not just the counted part, so it goes on seeing the same set of levels.

Growing again does not bring released waypoints back into use. Entries past the count may be there for other reasons, and I have no way to tell those from ones that a previous shortening released. Raising waypointCount by hand is enough to restore them, since the values are still in the array. A waypoint exactly at the new last room stays counted, because only levels strictly above it are out of reach.

An adventure may be resized before it is fully filled in. Either container can be null then, so Resize skips whichever is missing and still sets the length. An empty waypoint array combined with the default waypointCount of 1 would run off the end, so the scan is limited to the array length, and the count becomes 0 in that case. A range created while rooms is 0 reads 1 to 0, and it ends at the old last room in the literal sense, so Resize(5) makes it 1 to 5. A length below 1 has no last level at all, so it throws an argument exception before anything is changed.

Tests should pin the growing and shortening examples above, the range that starts past the new end, and the unsorted waypoint case including the order of the result. They should also check that a waypoint equal to the new length is kept, that uncounted trailing entries do not move, and that Resize(0) throws with rooms, ranges and waypoints unchanged. A last one should confirm that assigning rooms directly still alters nothing else.

@@ -4,7 +4,8 @@
  * lists and arrays, so edits to the copy's containers leave the original alone. GetGroup creates a
  * missing level range on demand, so the four Get/Set level methods never work on a null group.
  * HasAvailableTerrains checks the terrain list against the shared unlocked state, and
- * IsWaypointLevel checks a level against the stored waypoints.
+ * IsWaypointLevel checks a level against the stored waypoints. Resize changes the room count and
+ * keeps the level ranges and waypoints in step with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	public List<EpicQuest> availableRooms;
 	/// <summary>
 	/// Sets how many leading entries of waypoints IsWaypointLevel scans, so it must not exceed
-	/// waypoints.Length.
+	/// waypoints.Length. Resize lowers it when counted waypoints lie after the last room; those
+	/// entries stay in waypoints, behind the counted ones.
 	/// </summary>
 	public int waypointCount = 1;
 	public int[] waypoints;
@@ -26,6 +28,10 @@
 	public string chestEnemyPostFix = string.Empty;
 
 	public List<string> terrains;
+	/// <summary>
+	/// Also the number of the last level. Setting it directly leaves level ranges and waypoints as
+	/// they are; use Resize to change the length of an adventure that already has them.
+	/// </summary>
 	public int rooms;
 
 	public bool useAlternateEndRoom;
@@ -121,11 +127,69 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Changes the number of rooms and keeps the rest in step: a level range that ends at the old
+	/// last room ends at the new one, and waypoints after the new last room stop counting. For
+	/// example, going from 10 rooms to 6 turns range 1 to 10 into 1 to 6, and with waypoints {3, 7}
+	/// lowers waypointCount from 2 to 1.
+	/// </summary>
+	public void Resize(int newRooms)
+	{
+		if(newRooms < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("newRooms", "An adventure needs at least one room.");
+		}
+
+		// The old count tells which ranges were meant to run to the end.
+		int oldRooms = rooms;
+		rooms = newRooms;
+
+		// Either container can still be null on an adventure that is not fully set up.
+		if(enemyGroupLevels != null)
+		{
+			foreach(EnemyGroupLevels group in enemyGroupLevels)
+			{
+				group.FollowLastRoom(oldRooms, newRooms);
+			}
+		}
+		if(waypoints != null)
+		{
+			ReleaseWaypointsAfter(newRooms);
+		}
+	}
+
+	/// <summary>
+	/// Moves the counted waypoints up to lastLevel to the front, in their existing order, and counts
+	/// only those. No value is lost: the released ones follow directly behind.
+	/// </summary>
+	private void ReleaseWaypointsAfter(int lastLevel)
+	{
+		int counted = Mathf.Min(waypointCount, waypoints.Length);
+		int kept = 0;
+		for(int i = 0; i < counted; i++)
+		{
+			int waypoint = waypoints[i];
+			if(waypoint > lastLevel)
+			{
+				continue;
+			}
+			// Shifts the released entries passed so far back by one to make room.
+			for(int j = i; j > kept; j--)
+			{
+				waypoints[j] = waypoints[j - 1];
+			}
+			waypoints[kept] = waypoint;
+			kept ++;
+		}
+		waypointCount = kept;
+	}
+
 	public List<LevelStructure.EnemyGroup> _enemyGroups;
 
 	/// <summary>
 	/// Matches on the exact name, and an unknown name gets a new range stored and returned, so even
-	/// GetMinLevel adds an entry; for example, with rooms 5 a new group gets range 1 to 5.
+	/// GetMinLevel adds an entry; for example, with rooms 5 a new group gets range 1 to 5. Such a
+	/// range ends at the last room, so Resize moves its end along.
 	/// </summary>
 	public EnemyGroupLevels GetGroup(string groupName)
 	{
@@ -186,6 +250,19 @@
 			
 		}
 
+		/// <summary>
+		/// Moves the end of a range that runs to the old last room. A range that ends elsewhere, or
+		/// that starts after the new last room, is left as it is.
+		/// </summary>
+		public void FollowLastRoom (int oldLastRoom, int newLastRoom)
+		{
+			if(maxLevel != oldLastRoom || minLevel > newLastRoom)
+			{
+				return;
+			}
+			maxLevel = newLastRoom;
+		}
+
 		public EnemyGroupLevels Duplicate ()
 		{
 			return new EnemyGroupLevels()
